The grouping hint ("Para agrupar, arraste para aqui a(s) coluna(s) desejada.") only reaches grids that sit inside a PanelControl or Panel placed directly on the form. Grids docked straight onto the form, or placed in tabs, split containers or nested panels, keep their default text, so screens look inconsistent depending on layout. The hint should reach every grid in the form no matter where it sits. Derived forms should also be able to choose their own hint, or opt out, and to apply it again to grids they create after the form loads.

FrmBase_Load walks the form's direct Controls once. For each child it checks three cases: the child is a GridView, the child is a PanelControl, or the child is a Panel. For the two container cases it looks one level further at that container's Controls. There it again tests for GridView and for GridControl, and for a GridControl it sets GroupPanelText on every GridView in its Views. The hint string is written out five times as a literal.

That shape leaves several real gaps. A GridView is a component, not a Control, so it can never appear in a Controls collection, and all the `is GridView` tests against controls can never succeed. A GridControl docked directly on the form fails all three tests at the top level, because it is neither a GridView, a PanelControl nor a Panel, so it never gets the hint. Nothing is reached below the second level. A grid inside a Panel that itself sits inside a PanelControl is skipped, because the inner loop only handles GridView and GridControl children. Containers that are neither PanelControl nor Panel, such as a SplitContainer or a tab control, are never entered. The method's own comment admits this: grids nested deeper or in other containers keep the default text.

Take a concrete form with a PanelControl on it, a Panel inside that, and a GridControl inside the Panel. Today the outer loop matches the PanelControl. The inner loop sees the Panel, which is neither a GridView nor a GridControl, and moves on, so the grid's views keep whatever GroupPanelText they had. A second form has a GridControl docked straight onto the form. The outer loop tests it against GridView, PanelControl and Panel, all fail, and the grid is untouched again. Both are ordinary layouts, and both show a screen whose grouping hint differs from its neighbours.

The fix I want is one recursive walk over the control tree in place of the hand-unrolled two-level search. It starts at the form and visits every child. When a child is a GridControl, it sets the hint on each GridView in its Views, keeping the existing `is` test so that types derived from GridView still get it. Otherwise, if the child has children, it descends. With that, the first example reaches the grid through PanelControl, then Panel, then GridControl. The second example matches the GridControl on the very first level. Both get the hint.

I do not descend into a GridControl's own Controls. Those are the grid's internal and in-place editor controls, not further grids. Detail and pattern views are already reached through Views, as the present code does. Stopping there keeps the walk cheap and avoids touching the grid's internals. For every other control I check HasChildren before recursing, which skips leaf editors without allocating anything.

I could extend the present code with more `else if` branches for SplitContainer, GroupControl, the tab controls and so on. The code itself invites that: the PanelControl and Panel branches are already near-duplicates of each other. But each new container type would need another copy, and depth would still be capped by how many loops are nested by hand. A single recursive method over Control has neither problem and is shorter than what it replaces. It also needs no new imports, because Control comes from System.Windows.Forms and the DevExpress types stay fully qualified, as the file already writes them.

The second half of the request is configurability. The literal now moves into one public string field on FrmBase, initialised to exactly the same Portuguese text, so every screen that does nothing looks the same as before where it already got the hint. Field initialisers run before the base constructor, and derived constructors run before Load fires. A derived form can therefore assign its own text in its constructor and have it used at load. I let null mean "leave the grids alone": the walk returns at once when the field is null. That gives a screen a clean way to opt out and keep whatever its designer set, without overriding FrmBase_Load, which is private anyway.

The recursive method is protected, not private. A derived form that builds a grid at runtime after load, for example in a tab page it fills on demand, can call it with that container, or with itself, to bring the new grid in line. Applying the text twice is harmless, because it only assigns the same string again. I keep it non-virtual. The extension point is the text field, and I do not want derived forms silently replacing the walk.

FrmBase_Load keeps its name and signature, because the designer-generated InitializeComponent wires Load to it. Its body shrinks to a single call that passes the form itself as the root. The documentation comment on FrmBase_Load claims that deeper grids keep the default text, which becomes false, so it is rewritten to say the hint reaches every GridControl at any depth. The header comment at the top of the file says the base "sets the group-panel hint on grids found on the form at load". I reword it to say the hint is configurable and reaches grids anywhere in the control tree.

One behavioural difference is visible to callers, and it is the point of the change: grids that did not get the hint before now get it. That includes grids inside user controls placed on a derived form, since a user control is just another control with children. I think that is the desired consistency. A screen that truly wants a different text can set the field, and one that wants no change can set it to null. Grids that already received the hint receive the same string as before, so nothing changes for them.

Nothing else in the class moves. The localizer installation in the constructor, the threading switch, the permission check, the KeyDown hook and the background-worker hooks are all untouched. No public name is renamed. The derived forms FrmCRUD, FrmDialog and FrmDialogComTeclado inherit from FrmBase, and FrmDialog and FrmDialogComTeclado override FrmBase_KeyDown. The tests build a derived form and check that the active localizer is MyGridLocalizer. All of that compiles and behaves as before.

There are a few edge cases. A form with no grids walks its tree and changes nothing. A GridControl whose Views list also holds non-grid views, such as a card or layout view, leaves those alone because of the `is GridView` test. Recursion depth equals the nesting depth of the layout, which in a WinForms screen is small. If the field is null, nothing at all is touched, and that includes grids the old code used to reach.

A test should pin this down. A derived form with a PanelControl holding a Panel holding a GridControl with a GridView should show the default hint on that view after the form's Load runs. Today that view is skipped. A grid added directly to the form's Controls should get it too. A derived form that sets the field to its own text in its constructor should see that text. One that sets it to null should find the view's GroupPanelText exactly as it was before Load. A last case should create a grid after load and call the protected method, then check that the grid picks up the hint.

@@ -1,8 +1,9 @@
 /*
  * Base XtraForm for the application's screens. It installs a Portuguese grid localizer, carries
- * public permission and archive-mode flags for derived forms to read, and sets the group-panel
- * hint on grids found on the form at load. InitializeComponent wires Load to FrmBase_Load and
- * KeyDown to the overridable FrmBase_KeyDown. Derived forms may use the public _bw and WaitForm
+ * public permission and archive-mode flags for derived forms to read, and at load sets a
+ * configurable group-panel hint on grids anywhere in the form's control tree.
+ * InitializeComponent wires Load to FrmBase_Load and KeyDown to the overridable
+ * FrmBase_KeyDown. Derived forms may use the public _bw and WaitForm
  * pair, whose completion handler closes the wait form. This class never creates the worker or
  * subscribes its events.
  */
@@ -17,6 +18,11 @@
     {
         public BackgroundWorker _bw;
         public FrmWaitForm WaitForm;
+        /// <summary>
+        /// Text set at load as the group panel hint of every GridView on the form. Derived forms
+        /// may replace it in their constructor, or set it to null to leave each grid's own text.
+        /// </summary>
+        public string TextoAgrupamento = "Para agrupar, arraste para aqui a(s) coluna(s) desejada.";
         /// <summary>
         /// Include, alter, delete and view default to allowed; auditing and the archive options
         /// default to off. This class reads none of them except PermiteVisualizar.
@@ -101,52 +107,41 @@
         }
 
         /// <summary>
-        /// Sets the grouping hint on the grid views of each GridControl inside a PanelControl or
-        /// Panel placed directly on the form. Grids nested deeper or in other containers keep the
-        /// default text.
+        /// Sets TextoAgrupamento as the grouping hint on the grid views of every GridControl in
+        /// the form's control tree, whatever container holds it and however deep it sits.
         /// </summary>
         private void FrmBase_Load(object sender, EventArgs e)
         {
-            foreach (object ct in Controls)
+            AplicarTextoAgrupamento(this);
+
+        }
+
+        /// <summary>
+        /// Sets TextoAgrupamento on every GridView of each GridControl under raiz, at any depth.
+        /// A grid's own child controls are not searched. Derived forms may call it again for
+        /// grids they create after load. Does nothing when TextoAgrupamento is null.
+        /// </summary>
+        protected void AplicarTextoAgrupamento(Control raiz)
+        {
+            if (TextoAgrupamento == null)
+                return;
+
+            foreach (Control filho in raiz.Controls)
             {
-                if(ct is DevExpress.XtraGrid.Views.Grid.GridView)
-                     ((DevExpress.XtraGrid.Views.Grid.GridView)ct).GroupPanelText = "Para agrupar, arraste para aqui a(s) coluna(s) desejada.";
-                else if (ct is DevExpress.XtraEditors.PanelControl)
+                DevExpress.XtraGrid.GridControl grid = filho as DevExpress.XtraGrid.GridControl;
+                if (grid != null)
                 {
-                    foreach (object cpc in ((DevExpress.XtraEditors.PanelControl)ct).Controls)
+                    // Views holds every view registered on the grid. The is test also
+                    // matches types derived from GridView, so those get the hint as well.
+                    foreach (object visao in grid.Views)
                     {
-                        if (cpc is DevExpress.XtraGrid.Views.Grid.GridView)
-                            ((DevExpress.XtraGrid.Views.Grid.GridView)cpc).GroupPanelText = "Para agrupar, arraste para aqui a(s) coluna(s) desejada.";
-                        else if (cpc is DevExpress.XtraGrid.GridControl)
-                        {
-                            // Views holds every view registered on the grid. The is test also
-                            // matches types derived from GridView, so those get the hint as well.
-                            foreach (object cpcgc in ((DevExpress.XtraGrid.GridControl)cpc).Views)
-                            {
-                                if (cpcgc is DevExpress.XtraGrid.Views.Grid.GridView)
-                                    ((DevExpress.XtraGrid.Views.Grid.GridView)cpcgc).GroupPanelText = "Para agrupar, arraste para aqui a(s) coluna(s) desejada.";
-                            }
-                        }
+                        if (visao is DevExpress.XtraGrid.Views.Grid.GridView)
+                            ((DevExpress.XtraGrid.Views.Grid.GridView)visao).GroupPanelText = TextoAgrupamento;
                     }
                 }
-                else if (ct is Panel)
-                {
-                    foreach (object cpc in ((Panel)ct).Controls)
-                    {
-                        if (cpc is DevExpress.XtraGrid.Views.Grid.GridView)
-                            ((DevExpress.XtraGrid.Views.Grid.GridView)cpc).GroupPanelText = "Para agrupar, arraste para aqui a(s) coluna(s) desejada.";
-                        else if (cpc is DevExpress.XtraGrid.GridControl)
-                        {
-                            foreach (object cpcgc in ((DevExpress.XtraGrid.GridControl)cpc).Views)
-                            {
-                                if (cpcgc is DevExpress.XtraGrid.Views.Grid.GridView)
-                                    ((DevExpress.XtraGrid.Views.Grid.GridView)cpcgc).GroupPanelText = "Para agrupar, arraste para aqui a(s) coluna(s) desejada.";
-                            }
-                        }
-                    }
-                }
+                else if (filho.HasChildren)
+                    AplicarTextoAgrupamento(filho);
             }
-
         }
 
         /// <summary>
